Agents announce when they are hit and when they die, but a heal passes silently, so effects and UI cannot react to it. Let listeners learn when an agent actually regains health, and how much, without being notified for heals that restore nothing.

The class exposes two events, OnDeath and OnHit, and healing has no counterpart. Add raises CurrentHealth when the agent is alive and the amount is not negative, then returns the resulting value. Only the direct caller learns anything from that, and the resulting value alone does not say how much was gained. Healing reaches agents from more than one place, at least the healing system and the health pickup, so a heal effect would have to be wired into each of them separately.

The natural place for the signal is Add itself, as an event next to the existing two. I want it to carry a float, because the requested amount and the restored amount differ whenever the maximum cuts the heal short. Passing the requested amount would be simpler, but a floating number built on it would overstate the heal near full health. So I take the value before the assignment, let the clamped setter do its work, and report the difference. UnityAction has a generic form in the namespace the class already uses, so this stays in the style of the other events.

Take an agent with a maximum of 100 and 90 health. Add(25) returns 100 today and tells nobody; with the event it still returns 100, and listeners receive 10. At a full 100, Add(25) returns 100 in both cases and raises nothing, since the difference is zero. Zero amounts also stay silent, and negative amounts or a dead agent never get past the existing condition.

The event fires after health has gone up, so a handler that reads CurrentHealth sees the healed value. If a handler changes health itself, Add returns whatever the value is afterwards; with no listeners, results are as before. The header comment lists which events exist, so it has to mention heals too. Tests should pin down a full heal, a heal cut short by the maximum, silence at full health and after death, and the value a handler reads while it runs.

@@ -1,6 +1,6 @@
 /*
- * Tracks an agent's hit points, clamped between zero and the maximum, and raises events on hits
- * and on death. Setup must run first: until then the maximum is zero, so every write clamps to
+ * Tracks an agent's hit points, clamped between zero and the maximum, and raises events on hits,
+ * heals and death. Setup must run first: until then the maximum is zero, so every write clamps to
  * zero and the agent counts as dead. Damage is scaled by the armor multiplier. Death fires once,
  * on the hit that drops health to zero, because later hits and heals are ignored while not alive.
  */
@@ -13,6 +13,11 @@
     {
         public event UnityAction OnDeath;
         public event UnityAction OnHit;
+        /// <summary>
+        /// Raised after a heal has been applied, with the amount of health actually restored.
+        /// Heals that restore nothing do not raise it.
+        /// </summary>
+        public event UnityAction<float> OnHeal;
         
         private float maxHealth;
         private float currentHealth;
@@ -49,7 +54,16 @@
             // be healed.
             if (IsAlive && health >= 0)
             {
+                float previousHealth = CurrentHealth;
                 CurrentHealth += health;
+
+                // Measured after clamping, so a heal cut short by the maximum reports only the
+                // part that was restored.
+                float restoredHealth = CurrentHealth - previousHealth;
+                if (restoredHealth > 0.0f)
+                {
+                    OnHeal?.Invoke(restoredHealth);
+                }
             }
 
             return CurrentHealth;
